The tree reports every node check change the moment it happens. Code that checks many nodes in one go therefore triggers listeners once per node, while the rest of the selection is still half changed, and a node changed twice is reported twice. Callers need a way to bracket a group of changes, nested if necessary, so that the tree lays itself out and reports only when the group ends, naming each changed node once. Listeners interested only in the selection as a whole also need a single notification per group, or per lone change. Outside a group, existing per-node notifications must stay as they are.

NodeCheckedChange is where a node tells the tree that its check state has changed. Today its whole body is a test for a CheckedChanged listener followed by a direct call to that listener with the node. Nothing is collected or held back, so the number of listener calls always equals the number of node reports.

That suits a user clicking one check box, but not code that sets many nodes in sequence. Several working windows attach a node_CheckedChanged handler to these trees, and some of them also read CheckedItems to rebuild a selection. A handler that does both probably repeats the whole rebuild for every node in the sequence, and each rebuild except the last works from a selection that is still changing.

A concrete sequence shows the cost. Suppose code changes node A, then node B, then node A again. With the present lines CheckedChanged fires three times, with A, B and A. The first call arrives before B has been touched, and A is named twice although the listener only needs to know that it was involved.

There are two separate needs here. Existing listeners want the node, so CheckedChanged has to keep its signature and keep naming nodes. A listener that only cares about the selection as a whole wants to hear once, however many nodes moved. Holding back CheckedChanged alone would give such a listener a consistent selection, but it would still be called once per node.

So I add a BeginUpdate and EndUpdate pair and a second event, CheckedItemsChanged. While an update is open, NodeCheckedChange puts the node into a changedNodes list instead of raising anything. When the outermost update ends, CheckedChanged is raised once for each held node, in the order in which the nodes first changed, and then CheckedItemsChanged is raised once. For the sequence A, B, A that means CheckedChanged with A, CheckedChanged with B, and one CheckedItemsChanged.

Outside an update, a single change to A gives CheckedChanged with A immediately, exactly as now, followed by one CheckedItemsChanged. No existing code subscribes to the new event, because it does not exist yet, so current listeners get the same calls at the same moments until somebody chooses to call BeginUpdate. The call treeview.NodeCheckedChange(this) in the node class also compiles and behaves as before, since the method keeps its name, parameter and return type.

I considered letting callers detach their handler, make the changes and attach it again. That needs no change here, but every caller has to know every listener, and it must then work out for itself which nodes changed. A plain flag on the tree that mutes the event has the same flaw, because the changes made while it is muted are simply lost. Holding the nodes keeps that information in the one place that receives all the reports.

Nesting matters because a helper that brackets its own changes may be called from code that has already opened an update. A boolean would let the inner EndUpdate release everything too early, so I use an updateCount. Only the transition from zero to one suspends, and only the return to zero reports. An EndUpdate without a matching BeginUpdate is ignored: letting the count go negative would make the next BeginUpdate leave it at zero, and that update would then hold nothing.

The pair also suspends and resumes the layout of the tree control itself. A group of changes may add nodes or make levels taller, and there is no point in docking and recomputing the scroll range after each one. I suspend only this control and not the root level, because I have not checked how BLEItemTreeNodes computes its own height, and suspending it might interfere with that. SuspendLayout and ResumeLayout are counted by the framework, so they combine safely with a caller's own use of them. Layout resumes before any listener runs, so a handler that looks at positions sees settled ones.

Delivery needs some care about re-entrancy. A CheckedChanged handler may itself check another node, or even open a new update. I therefore copy the held nodes into an array and clear the list before raising the first event. By then updateCount is already zero, so a change made inside a handler is reported straight away as a separate change, and an update opened inside a handler starts with an empty list. Enumerating the live ArrayList instead would risk an InvalidOperationException when it is modified during the loop.

A node that is checked and then unchecked within one update is still reported, although its final state equals its initial one. Suppressing it would require remembering the initial state of each node, and a spare notification is harmless to a listener that reads the current state. Duplicates are found with ArrayList.Contains, which is a linear search. Each node is probably a control of its own, so the lists should stay short enough for that to be cheaper than maintaining a second collection.

A caller should put EndUpdate in a finally block, and that block may run after the window has already been closed. For that case Dispose empties changedNodes, so a late EndUpdate does not send listeners nodes that were held before the tree was disposed. If a handler throws during delivery, the remaining held nodes are not reported and CheckedItemsChanged does not follow. The exception reaches the caller of EndUpdate, much as an exception from a CheckedChanged handler leaves NodeCheckedChange today.

Apart from that, the supporting changes are small. The list is created in the constructor beside the default heights of 20 and 15, which I leave alone. The comment at the top of the class says that CheckedChanged is raised when a node reports a check change, and that is no longer the whole story, so it has to mention held reports and the new event. CheckedItemsChanged is a plain System.EventHandler, like BeforeExpand, and it passes EventArgs.Empty so that a handler never receives null.

A test should pin down the sequence A, B, A both without an update and inside one, checking the order of the calls and that CheckedItemsChanged comes last. It should also cover two nested updates, where nothing may be raised until the outer one ends, and an update with no changes, which must raise neither event. Finally, a stray EndUpdate followed by a normal BeginUpdate should still hold reports, and a handler that changes another node during delivery should see that change reported once.

@@ -2,7 +2,9 @@
  * Hosts the top level of the tree as a BLEItemTreeNodes with no parent node, docked to the top of
  * this always-scrolling control. It supplies the row heights and expand/collapse images that
  * levels and nodes read. It also forwards the root level's expand notifications as its own
- * BeforeExpand event, and raises CheckedChanged when a node reports a check change.
+ * BeforeExpand event, and raises CheckedChanged and then CheckedItemsChanged when a node reports
+ * a check change. Between BeginUpdate and EndUpdate these reports are held; when the update ends,
+ * CheckedChanged is raised once for each changed node and CheckedItemsChanged once for them all.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,22 @@
 		private System.Windows.Forms.ImageList imageList;
 		private int itemHeight;
 		private int itemControlHeight;
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int updateCount;
+		// Nodes that reported a check change during the current update, in order of first report.
+		private ArrayList changedNodes;
 		
 		public event System.EventHandler BeforeExpand;
 
 		private BLEItemTreeNode selectedNode;
 
 		public event CheckedChangedHandler CheckedChanged;
+
+		/// <summary>
+		/// Raised after CheckedChanged: once for a single check change, or once for all the
+		/// changes made between BeginUpdate and EndUpdate.
+		/// </summary>
+		public event System.EventHandler CheckedItemsChanged;
 						
 		public BLEItemTreeView()
 		{
@@ -48,6 +60,7 @@
 			// changes reach only nodes added afterwards.
 			itemHeight = 20;
 			itemControlHeight = 15;
+			changedNodes = new ArrayList();
 		}
 
 		/// <summary> 
@@ -57,6 +70,8 @@
 		{
 			if( disposing )
 			{
+				// An EndUpdate that comes after disposal must not report the nodes held so far.
+				changedNodes.Clear();
 				if(components != null)
 				{
 					components.Dispose();
@@ -130,6 +145,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate the tree does not lay itself
+		/// out and holds back CheckedChanged and CheckedItemsChanged. Calls can be nested; only
+		/// the outermost EndUpdate ends the group.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if(updateCount == 0)
+				this.SuspendLayout();
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by BeginUpdate and reports the check changes made in
+		/// it. Call it from a finally block, so that the tree is not left suspended.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored.
+			if(updateCount == 0)
+				return;
+
+			updateCount--;
+			if(updateCount > 0)
+				return;
+
+			// Layout comes first, so that listeners see the tree in its final shape.
+			this.ResumeLayout();
+			ReportHeldChanges();
+		}
+
 		public Image ImageCollapse
 		{
 			get
@@ -159,10 +205,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by a node when its check state changes. The change is reported at once, or
+		/// held until EndUpdate if an update is in progress.
+		/// </summary>
 		public void NodeCheckedChange(BLEItemTreeNode node)
+		{
+			if(updateCount > 0)
+			{
+				// A node that changes several times during an update is reported only once.
+				if(!changedNodes.Contains(node))
+					changedNodes.Add(node);
+				return;
+			}
+
+			RaiseCheckedChanged(node);
+			RaiseCheckedItemsChanged();
+		}
+
+		private void ReportHeldChanges()
+		{
+			if(changedNodes.Count == 0)
+				return;
+
+			// The list is emptied before any listener runs, because a listener may change
+			// further nodes or start an update of its own.
+			BLEItemTreeNode[] heldNodes = (BLEItemTreeNode[])changedNodes.ToArray(typeof(BLEItemTreeNode));
+			changedNodes.Clear();
+
+			foreach(BLEItemTreeNode node in heldNodes)
+				RaiseCheckedChanged(node);
+			RaiseCheckedItemsChanged();
+		}
+
+		private void RaiseCheckedChanged(BLEItemTreeNode node)
 		{
 			if(CheckedChanged != null)
 				CheckedChanged(node);
+		}
+
+		private void RaiseCheckedItemsChanged()
+		{
+			if(CheckedItemsChanged != null)
+				CheckedItemsChanged(this, EventArgs.Empty);
 		}
 
 		[Browsable(false)]
